When the chat service is in use, the maps sample's search trusts it completely. A failed request, a reply without a list, or one place with a blank coordinate makes the whole search throw, and a place with no coordinate at all is pinned at zero degrees. A slow earlier search can also overwrite the results of a later one.

The search should show every place that can really be located, and fall back to the offline places when the service gives nothing usable. Only the latest search should count, and IsOffline should always describe the markers on display.

SearchAsync has two branches today. Without credentials it builds markers from OfflinePlaces, and with them it awaits GetAnswerAsync and hands the text straight to ParsePlaces. The first branch cannot really fail. The second depends on a network, a remote service and the wording of a language model, and nothing between those and the Markers collection allows for any of them going wrong.

The failures come in two layers. In GetAnswerAsync the HTTP status is never examined, so a refused request comes back as an ordinary body, and the lookup of "choices" then throws KeyNotFoundException. A lost connection gives HttpRequestException, and a timeout gives TaskCanceledException. All of these leave SearchAsync as they are. The old markers stay on the map, while IsOffline has already been set to false for a search that never finished.

The second layer is ParsePlaces. Suppose the model replies "Sorry, I cannot list places." IndexOf finds no bracket and returns -1, so Math.Max turns the start into 0 and the whole sentence is kept. LastIndexOf also returns -1, so the length becomes 0 and JsonDocument.Parse receives an empty string, which is a JsonException. A list cut off before its closing bracket ends the same way. Neither is exotic for a chat model, because the prompt can ask for nothing but an array but cannot enforce it.

Coordinates are the subtler problem. Take a reply with two places, the first at 40.75 and -73.98, the second with Latitude 51.5 and Longitude null. For the null, Text returns an empty string and not a null reference, so the "0" default does not apply and double.Parse throws FormatException. The good first place is lost along with the bad one. If the second object leaves Longitude out altogether, the default does apply and a marker appears at 51.5, 0, which looks like a real spot and is simply made up.

With the new reading, the first place becomes a marker and the second is left out in both variants. A place on a map without a position has nothing to offer the user, and a guessed position is worse than an absent one. So I drop the "0" default and treat a missing, blank or unreadable coordinate alike. A place that the model really puts at 0 still passes, since the text "0" parses and lies within the limits.

I also check the range: 90 degrees for latitude and 180 for longitude. That catches some swapped or garbled values without any cleverness. I parse with NumberStyles.Float, because the default style for double.Parse permits thousands separators, and "40,7644" would then become 407644 instead of being refused. NaN fails the comparison with the limit, so it needs no test of its own.

When the reply as a whole is unusable, the natural outcome already exists in this class: the offline places, which are there for the case where the service cannot be asked. Extending that to a service that was asked and gave nothing usable keeps one fallback and one flag. The alternative, leaving the old markers and reporting an error, would need a message and somewhere to show it, and that belongs to the page and not to this view model.

An empty array is different. If the service answers "[]", it has understood the question and found nothing, and the present code clears the map. I keep that, because hospitals in New York would be a false answer to a question that was properly answered. A non-empty array in which no entry can be located does count as unusable, so it leads to the offline places. ParsePlaces therefore has to separate "no places" from "no answer", and a nullable list does so without a further result type.

It is tempting to put the error handling inside GetAnswerAsync, for instance by checking the status there or returning an empty string. I decide against it, since AzureAIService also serves the assist view, data form and feedback form behaviours, and those would start receiving different exceptions or values. The method keeps its behaviour, and I only state in its documentation that it throws, because the search now relies on that.

In the view model I catch a named set of exceptions and not everything. HttpRequestException and TaskCanceledException cover the transport, JsonException covers malformed text, and KeyNotFoundException, IndexOutOfRangeException and InvalidOperationException cover a body of the wrong shape, such as an empty "choices" array. The cost is that a wrong key now quietly ends in the offline places. IsOffline still tells a caller that this happened, which is its purpose.

Overlapping searches need care as well. Each call awaits the service independently, so if a first query takes longer than a second, its answer arrives last and replaces the newer markers. With a fallback this would get worse: an old request timing out could wipe a good result with offline places. I give each search a number and let it touch the markers only if it is still the latest when its answer arrives. Cancelling the older request would save some traffic, but it would need a token passed into the shared client.

A plain integer is enough for that number. The search is presumably started from the page's UI thread, and the await resumes on the same context, so increment and comparison do not race. The offline path never really waits, so it cannot be overtaken and works as before. A blank query is already stopped by the maps behaviour before it gets here, so I add no check for it.

IsOffline moves from before the request to the moment the markers are replaced. Today it changes while the previous markers are still on display, so a reader in between sees a flag that does not match the map. Assigning it after the overtaken check, from whether a usable list came back, ties it to what is shown. Its summary has to say that, and so do the class summary and the one on the offline places, which mention only missing credentials or a service that cannot be asked.

Tests should pin down the reading of replies first: prose without brackets, a truncated list, an empty array, a mixed list that keeps only the locatable entry, a list with no locatable entry, and coordinates given as strings, which must keep working because ToString treats "40.75" and 40.75 alike. An entry that is not an object, such as a bare string, should be skipped and not fail the rest. For the search, the useful cases are a failing service ending with IsOffline true and five offline markers, and two overlapping searches where the first finishes last. Those need a stand-in for the service, which the view model creates itself, so they probably have to wait for a way to supply one.

@@ -39,13 +39,14 @@
 
     /// <summary>
     /// The view model of the maps sample: the markers of the places that the search finds. The
-    /// search asks the AI chat service for the places; without the service's credentials it shows
-    /// the sample's offline places.
+    /// search asks the AI chat service for the places; without the service's credentials, or when
+    /// the service gives no usable answer, it shows the sample's offline places.
     /// </summary>
     public class MapsGettingStartedViewModel
     {
         /// <summary>
-        /// The places shown when the AI chat service cannot be asked: hospitals in New York.
+        /// The places shown when the AI chat service cannot be asked or gives no usable answer:
+        /// hospitals in New York.
         /// </summary>
         private static readonly (string Name, string Address, double Latitude, double Longitude)[] OfflinePlaces =
         {
@@ -59,30 +60,42 @@
         private readonly AzureAIService service = new AzureAIService();
 
         /// <summary>
+        /// The number of the latest search, by which an earlier one sees that it is overtaken.
+        /// </summary>
+        private int searchNumber;
+
+        /// <summary>
         /// Gets the markers of the places found.
         /// </summary>
         public ObservableCollection<MapMarker> Markers { get; } = new ObservableCollection<MapMarker>();
 
         /// <summary>
-        /// Gets a value indicating whether the last search showed the offline places.
+        /// Gets a value indicating whether the markers shown are those of the offline places.
         /// </summary>
         public bool IsOffline { get; private set; }
 
         /// <summary>
-        /// Finds the places of a query and shows a marker for each.
+        /// Finds the places of a query and shows a marker for each that can be located. A search
+        /// that a later one overtakes leaves the markers alone.
         /// </summary>
         /// <param name="query">The query, such as "Hospitals in New York".</param>
         /// <returns>The search.</returns>
         public async Task SearchAsync(string query)
         {
-            this.IsOffline = !this.service.IsCredentialValid;
-            var places = this.IsOffline ? OfflinePlaces.Select(place => new CustomMarker
+            var number = ++this.searchNumber;
+            var found = this.service.IsCredentialValid ? await this.FindPlacesAsync(query) : null;
+            if (number != this.searchNumber)
+            {
+                return;
+            }
+
+            this.IsOffline = found == null;
+            var places = found ?? OfflinePlaces.Select(place => new CustomMarker
             {
                 Latitude = place.Latitude,
                 Longitude = place.Longitude,
                 Colleges = new PlaceDetails { Name = place.Name, Address = place.Address },
-            }).ToList() : ParsePlaces(await this.service.GetAnswerAsync(
-                $"List places for \"{query}\" as a JSON array of objects with the fields Name, Address, PhoneNo, EmailId, Latitude and Longitude, and nothing else."));
+            }).ToList();
 
             this.Markers.Clear();
             foreach (var place in places)
@@ -91,22 +104,63 @@
             }
         }
 
-        private static List<CustomMarker> ParsePlaces(string answer)
-        {
-            var json = answer.Substring(Math.Max(0, answer.IndexOf('[')));
-            using var document = JsonDocument.Parse(json.Substring(0, json.LastIndexOf(']') + 1));
-            return document.RootElement.EnumerateArray().Select(place =>
-            {
-                string? Text(string name) => place.TryGetProperty(name, out var value) ? value.ToString() : null;
-                var details = new PlaceDetails { Name = Text("Name") ?? string.Empty, Address = Text("Address") ?? string.Empty, PhoneNo = Text("PhoneNo"), EmailId = Text("EmailId") };
-                return new CustomMarker
-                {
-                    Latitude = double.Parse(Text("Latitude") ?? "0", CultureInfo.InvariantCulture),
-                    Longitude = double.Parse(Text("Longitude") ?? "0", CultureInfo.InvariantCulture),
-                    Colleges = details,
-                    HasData = !string.IsNullOrEmpty(details.PhoneNo) || !string.IsNullOrEmpty(details.EmailId),
-                };
-            }).ToList();
+        /// <summary>
+        /// Asks the service for the places of a query. Null means that it gave no usable answer.
+        /// </summary>
+        private async Task<List<CustomMarker>?> FindPlacesAsync(string query)
+        {
+            try
+            {
+                return ParsePlaces(await this.service.GetAnswerAsync(
+                    $"List places for \"{query}\" as a JSON array of objects with the fields Name, Address, PhoneNo, EmailId, Latitude and Longitude, and nothing else."));
+            }
+            catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or JsonException
+                or KeyNotFoundException or IndexOutOfRangeException or InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private static List<CustomMarker>? ParsePlaces(string answer)
+        {
+            var start = answer.IndexOf('[');
+            var end = answer.LastIndexOf(']');
+            if (start < 0 || end < start)
+            {
+                return null;
+            }
+
+            using var document = JsonDocument.Parse(answer.Substring(start, end - start + 1));
+            var places = document.RootElement.EnumerateArray().Select(ParsePlace).OfType<CustomMarker>().ToList();
+
+            // An empty array is an answer; an array without a single place to locate is not.
+            return places.Count > 0 || document.RootElement.GetArrayLength() == 0 ? places : null;
+        }
+
+        private static CustomMarker? ParsePlace(JsonElement place)
+        {
+            string? Text(string name) => place.TryGetProperty(name, out var value) ? value.ToString() : null;
+            if (place.ValueKind != JsonValueKind.Object
+                || ParseCoordinate(Text("Latitude"), 90) is not double latitude
+                || ParseCoordinate(Text("Longitude"), 180) is not double longitude)
+            {
+                return null;
+            }
+
+            var details = new PlaceDetails { Name = Text("Name") ?? string.Empty, Address = Text("Address") ?? string.Empty, PhoneNo = Text("PhoneNo"), EmailId = Text("EmailId") };
+            return new CustomMarker
+            {
+                Latitude = latitude,
+                Longitude = longitude,
+                Colleges = details,
+                HasData = !string.IsNullOrEmpty(details.PhoneNo) || !string.IsNullOrEmpty(details.EmailId),
+            };
+        }
+
+        private static double? ParseCoordinate(string? text, double limit)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees)
+                && Math.Abs(degrees) <= limit ? degrees : null;
         }
     }
 
@@ -130,6 +184,10 @@
         /// </summary>
         /// <param name="prompt">The question.</param>
         /// <returns>The service's answer.</returns>
+        /// <remarks>
+        /// Throws when the service cannot be reached or replies with something other than an
+        /// answer; the caller decides what to show then.
+        /// </remarks>
         internal async Task<string> GetAnswerAsync(string prompt)
         {
             using var client = new HttpClient();
